When the configuration file already lists servers at startup, any server registered during the session is written to the file a second time on exit. The file ends up with duplicate entries. Closing the program should leave each registered server in the file exactly once.

At startup the program reads the configuration file into `stored` and copies each connection into `Settings.RegisteredServers`. On close it compares the two lists. Servers in `stored` that are no longer registered are unregistered. Registered servers missing from `stored` are registered. Before that comparison it reads the file again, but only when `stored.Count == 0`. The comment explains why: the server tree probably writes the file during the session, so the startup snapshot can be stale. The guard covers only the case where the file was absent or empty at start. When the file already held servers, the snapshot is never refreshed. Servers the tree wrote since are then missing from `stored` and get registered again.

Example: the file lists server A at start. During the session the user adds B in the tree, and the tree writes A and B to the file. Today `stored` stays [A] while `RegisteredServers` is [A, B], so `RegisterServer` is called for B and the saved file holds B twice. If the file is always re-read at close, `stored` becomes [A, B] and nothing is registered again. If the user removed A during the session, the re-read list still lets the existing loop unregister it, because A is no longer in `RegisteredServers`.

I could widen the guard with more special cases, but the stale snapshot is the real cause. Reading the file fresh whenever it exists is simpler and covers every case. Once the close handler owns that list, the startup code no longer needs it. Startup only has to fill `RegisteredServers`. While touching that spot, I add a `Contains` check before each `Add`, so a file that already lists a server twice puts it into `RegisteredServers` only once.

The comparison loops and the final `config.Save()` / `SaveVision()` order stay as they are. A test should start with a file holding one server, register a second one during the session, close, and check that each server appears once in the file. It should also cover a start with no file and a start with an empty file, which already worked and must keep working.

@@ -20,12 +20,13 @@
 		{
 			Application.EnableVisualStyles();
 			ConfigWrapper config = new ConfigWrapper(null);
-			List<ServerWrapper> stored = new List<ServerWrapper>();
 			if (File.Exists(Settings.ConfigFileName))
 				config.EnumServers(delegate(object data)
 				{
-					stored.Add((ServerWrapper)data);
-					Settings.RegisteredServers.Add(((ServerWrapper)data).Connect);
+					// A server the file lists twice is registered once.
+					ConnectParams connect = ((ServerWrapper)data).Connect;
+					if (!Settings.RegisteredServers.Contains(connect))
+						Settings.RegisteredServers.Add(connect);
 					return true;
 				});
 
@@ -62,9 +63,10 @@
 			form.Load += delegate { container.LoadVision(); };
 			form.FormClosed += delegate
 			{
-				// With no configuration file at the start, the one the server tree wrote since is read now,
-				// so that its servers are not registered twice.
-				if (stored.Count == 0 && File.Exists(Settings.ConfigFileName))
+				// The server tree may have written the configuration file since the start, adding servers to it,
+				// so what it keeps now is read again and its servers are not registered twice.
+				List<ServerWrapper> stored = new List<ServerWrapper>();
+				if (File.Exists(Settings.ConfigFileName))
 					config.EnumServers(delegate(object data) { stored.Add((ServerWrapper)data); return true; });
 				foreach (ServerWrapper server in stored)
 					if (!Settings.RegisteredServers.Contains(server.Connect))
